Switching on full-text indexing can leave the system stuck. The configuration is saved as enabled and building before the background build is queued. If queueing fails, the administrator sees an error, every later attempt answers success, and no build is ever queued.

A failed first enablement should leave the stored state and the enable flag as they were, so that trying again really starts the build. Administrators also need to be able to ask whether full-text is installed, enabled and built. For systems already stuck on building, they need a way to request the first build again. Normal enabling must behave as today.

The problem is in the order of work in FullIndexIni. Once the catalog and the table index exist, it loads SystemConfigInfo, remembers FirstBuildFullIndexState in oldState, moves NotBuild to Building, sets FullIndexEnable to true and saves both. Only then does it create a BehindTaskInfo and hand it to BehindTaskManager.Add. The save and the queueing are two separate steps, and nothing undoes the first when the second throws.

The exception from Add lands in the action's outer catch and goes back as a JSON error, which is correct for that one call. The damage is in what stays stored. Building no longer means that a build is under way, only that one was intended. Since the queueing block is entered only when oldState is NotBuild, no later call can enter it again.

Take a system stored as NotBuild with the enable flag false, where Add throws. Under the present lines the first call answers with the error and leaves Building and true behind. The second call reads Building, skips both checks, saves the flag again and answers true. The administrator now believes everything is fine, while no task exists. With the new lines the first call still answers with the same error, but NotBuild and false are stored again, so the second call goes through the whole first enablement and queues the task.

I first consider swapping the order, so that the task is queued before the configuration is saved. That trades one gap for another. The task could be picked up while the stored state still says NotBuild, and if the save then failed, a retry would queue a second build. The present order is sound when all goes well, so I keep it and only repair the failure path.

A transaction around both steps is the other obvious idea. It works only if the configuration store and the task queue both take part in an ambient transaction on compatible connections, and that would have to be checked in each of them. Putting the old values back needs nothing beyond calls this action already makes, so it is the smaller and safer step.

To put things back I need both old values, not just the state. The enable flag is probably false before a first enablement, but it could already be true alongside NotBuild, and forcing it to false would then change something the administrator had set. So oldEnable is read next to oldState, before either is overwritten, and both go to RestoreFullIndexConfig. That method loads the configuration afresh rather than reusing the object from the failed attempt, which probably also picks up any other setting saved in between.

The restore can fail too, most likely when the database itself is the reason that queueing failed. If that second exception escaped, it would replace the first and hide the real cause. RestoreFullIndexConfig therefore swallows its own failure, and FullIndexIni rethrows the queueing error with a bare throw, so the outer catch receives the original exception. In that double failure the stored state does remain Building, so restoring alone is not a complete answer.

That leftover case, together with any system already stuck, is why I add FullIndexRestart. It runs the same installation check as FullIndexIni, reads the stored state and queues the build only when that state is Building. For a system stored as Building and true without a task, calling FullIndexIni today returns true and queues nothing, and it will go on doing so. FullIndexRestart queues the task and returns true, and it leaves the configuration alone because it already holds the right values.

For any other state FullIndexRestart answers false. NotBuild belongs to FullIndexIni, which also creates the catalog and the table index and would be bypassed otherwise. A state past Building needs no first build. A plain false suits this better than an exception, because nothing has gone wrong and there is simply nothing to queue.

I deliberately do not make FullIndexIni queue again whenever it sees Building. The controller cannot tell a lost task from a slow one, and repeated enabling would then pile up builds behind one that is still running. An explicit request leaves that judgement to a person. Whether the background task copes with being queued twice still has to be checked, and until then a restart should be used only when the build is evidently not moving.

To make that judgement the administrator needs something to look at, which is the job of FullIndexStatus. It returns whether the SQL Server feature is installed, whether the enable flag is set, the name of the stored state, and whether a restart would be accepted. The last value uses the same comparison with Building as FullIndexRestart, so a page does not need to know the state names. I send the name of the state rather than its number because it is easier to read. The action is a POST returning CrmJson, like FullIndexIni, so I need no assumption about JSON over GET.

Two pieces are now needed twice, so they move into private methods. CheckFullTextInstalled holds the installation check with the same BusinessException and the same message, and FullIndexIni still runs it first. QueueFullIndexBuild holds the task construction with its values unchanged: the current user as creator, the same task type, the Wait state, zero errors and an empty CobjectTypeId. A build requested again is therefore queued exactly like a first one. The comment about later calls only saving the flag stays with the block it describes.

A few limits remain. If Add stores the task and only then reports a failure, such as a timeout, the restored NotBuild lets a retry queue a second task; from here I cannot distinguish that from a real failure. Two first enablements running at the same moment can still both read NotBuild, as they can today. A lock would cover only one web process, so I leave that out.

The central test makes the queue fail on a first enablement, expects the error as the answer, and then expects NotBuild and the former flag in the stored configuration. A second call with a working queue should store Building and true and add exactly one task. A further case makes the restore fail as well and checks that the queueing error is still the one returned. For FullIndexRestart, Building should give true and one task, while NotBuild should give false and no task. FullIndexStatus should report a possible restart only for Building.

@@ -3,7 +3,10 @@
  * save a category's description and master, run the forum quick search, and switch on SQL Server
  * full-text indexing. The full-text action checks the feature is installed, creates the catalog
  * and table index, updates the stored system configuration, and on first enablement queues a
- * background task to build the index. Each POST action that catches exceptions returns them
+ * background task to build the index. When that task cannot be queued, the old configuration
+ * values are put back so that enabling can be tried again. FullIndexStatus reports how far the
+ * indexing has come, and FullIndexRestart queues a first build again that is stuck in the
+ * Building state. Each POST action that catches exceptions returns them
  * through CrmJson instead of throwing.
  */
 using System;
@@ -145,18 +148,47 @@
         #endregion
         #region FullIndex   
 
+        /// <summary>
+        /// 查询全文索引状态（是否已安装、是否已启用、首次建立索引的状态）
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult FullIndexStatus()
+        {
+            try
+            {
+                SystemConfigInfo cfg = ConfigBuilder.Create<SystemConfigInfo>(false);
+                var state = cfg.FirstBuildFullIndexState;
+                return CrmJson(new
+                {
+                    Installed = FullIndexTools.SqlServerFullTextIsInstalled,
+                    Enabled = cfg.FullIndexEnable,
+                    // The state is sent by name, so a page does not depend on the enum's numbers.
+                    State = state.ToString(),
+                    // The same condition as in FullIndexRestart.
+                    CanRestart = state == FirstBuildFullIndexState.Building
+                });
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+        }
+
+        /// <summary>
+        /// 启用全文索引，首次启用时推送建立索引的任务；推送失败则还原配置，可再次启用
+        /// </summary>
+        /// <returns></returns>
         [HttpPost]
         [CrmHandleError]
         public ActionResult FullIndexIni()
         {
             try
             {
-                // The BusinessException thrown here is caught below and returned as a JSON error,
+                // A BusinessException from this check is caught below and returned as a JSON error,
                 // so nothing is enabled.
-                if (!FullIndexTools.SqlServerFullTextIsInstalled)
-                {
-                    throw new BusinessException(UILang.CrmCommon.SqlServerFullTextIsInstalled);
-                }
+                CheckFullTextInstalled();
 
                 //安装全文索引，创建全文索引目录
                 FullIndexTools.EnableSqlServerFullText();
@@ -168,9 +200,11 @@
 
 
                 SystemConfigInfo cfg = ConfigBuilder.Create<SystemConfigInfo>(false);
-                // The old state is read before the config is changed, so the second check further
-                // down still sees NotBuild after the state is set to Building.
+                // The old values are read before the config is changed: the second check further
+                // down still sees NotBuild after the state is set to Building, and both values are
+                // put back if the build cannot be queued.
                 var oldState = cfg.FirstBuildFullIndexState;
+                var oldEnable = cfg.FullIndexEnable;
                 if (oldState == FirstBuildFullIndexState.NotBuild)
                 {//初始状态：开始建立索引。
                     cfg.FirstBuildFullIndexState = FirstBuildFullIndexState.Building;
@@ -185,18 +219,19 @@
                 if (oldState == FirstBuildFullIndexState.NotBuild)
                 {//初始状态：开始建立索引。
                     //开通全文索引成功后，开始处理索引（推送消息建立索引）
-                    BehindTaskManager behHindTaskManager = new BehindTaskManager();
-                    // The task starts in Wait with zero errors and is queued only on the first
-                    // enablement; later calls only re-save FullIndexEnable.
-                    BehindTaskInfo behindTaskInfo = new BehindTaskInfo()
+                    try
                     {
-                        CreatorTypeID = CurrentUserInfo.TypeID,
-                        TaskType = BehindTaskType.ProcessFullIndexAboutFreeTextIndex,
-                        TaskState = BehindTaskStateType.Wait,
-                        ErrorCount = 0,
-                        CobjectTypeId = string.Empty
-                    };
-                    behHindTaskManager.Add(behindTaskInfo);
+                        // The task is queued only on the first enablement; later calls only
+                        // re-save FullIndexEnable.
+                        QueueFullIndexBuild();
+                    }
+                    catch (Exception)
+                    {
+                        // With Building stored but no task queued, every later call would skip
+                        // this block and the index would never be built.
+                        RestoreFullIndexConfig(oldState, oldEnable);
+                        throw;
+                    }
                 }
                 return CrmJson(true);
             }
@@ -207,6 +242,36 @@
         }
 
 
+
+        /// <summary>
+        /// 重新推送首次建立索引的任务（仅当状态为 Building 时）
+        /// </summary>
+        /// <returns>true：已推送；false：当前状态无需推送</returns>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult FullIndexRestart()
+        {
+            try
+            {
+                CheckFullTextInstalled();
+
+                SystemConfigInfo cfg = ConfigBuilder.Create<SystemConfigInfo>(false);
+                // NotBuild is left to FullIndexIni, which also creates the catalog and table index;
+                // a state past Building needs no first build.
+                if (cfg.FirstBuildFullIndexState != FirstBuildFullIndexState.Building)
+                {
+                    return CrmJson(false);
+                }
+
+                // A lost task cannot be told from a slow one here, so this runs only on request.
+                QueueFullIndexBuild();
+                return CrmJson(true);
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+        }
 
         #endregion
 
@@ -226,6 +291,57 @@
             
             return s1 == s2;
         }
+
+        /// <summary>
+        /// 检查 SQL Server 全文索引是否已安装，未安装时抛出 BusinessException
+        /// </summary>
+        private void CheckFullTextInstalled()
+        {
+            if (!FullIndexTools.SqlServerFullTextIsInstalled)
+            {
+                throw new BusinessException(UILang.CrmCommon.SqlServerFullTextIsInstalled);
+            }
+        }
+
+        /// <summary>
+        /// 推送首次建立全文索引的后台任务
+        /// </summary>
+        private void QueueFullIndexBuild()
+        {
+            BehindTaskManager behHindTaskManager = new BehindTaskManager();
+            // The task starts in Wait with zero errors.
+            BehindTaskInfo behindTaskInfo = new BehindTaskInfo()
+            {
+                CreatorTypeID = CurrentUserInfo.TypeID,
+                TaskType = BehindTaskType.ProcessFullIndexAboutFreeTextIndex,
+                TaskState = BehindTaskStateType.Wait,
+                ErrorCount = 0,
+                CobjectTypeId = string.Empty
+            };
+            behHindTaskManager.Add(behindTaskInfo);
+        }
+
+        /// <summary>
+        /// 推送任务失败后，还原全文索引的配置
+        /// </summary>
+        /// <param name="oldState"></param>
+        /// <param name="oldEnable"></param>
+        private void RestoreFullIndexConfig(FirstBuildFullIndexState oldState, bool oldEnable)
+        {
+            try
+            {
+                // The config is loaded again instead of reusing the object of the failed attempt.
+                SystemConfigInfo cfg = ConfigBuilder.Create<SystemConfigInfo>(false);
+                cfg.FirstBuildFullIndexState = oldState;
+                cfg.FullIndexEnable = oldEnable;
+                ConfigUpdater.SaveToDatabase<SystemConfigInfo>(cfg);
+            }
+            catch (Exception)
+            {
+                // The queueing error is the one to report, so this one is dropped. The state then
+                // stays Building, and FullIndexRestart can still queue the build.
+            }
+        }
     }
 
 
